Clearing order names and QR codes always covers the whole drawing. When a single order is cancelled, the other orders' parts in that model lose their data too. Callers should be able to limit clearing to one order's parts; existing calls must behave as before.

ClearOrdersAndQrCodesFromModel takes only the property mappings and the document, so a caller can choose which properties are targeted but not which parts. Inside the loop, the only test before the clearing work is that the item is non-null and its UniqueIdBase64 has a handle in uniqueToHandleMap. Nothing compares the order a part carries with anything the caller wants, which is why a drawing holding several orders can only be cleared as a whole.

I add an optional third argument, orderNameToClear, defaulting to null, and test it once per item before any entity is opened for write. Doing it there means one decision governs both the order name and the QR code. It also has to happen before the order is blanked, since afterwards the part could no longer be recognised as belonging to that order. Filtering only the order value would be wrong, because a part of another order would keep its name but lose its QR code. The order is read by Description, the same way the summary says the cleared values are found, and the comparison is exact.

Take two mapped parts with orders "A-100" and "A-200". Today both pass the handle test and go on to be cleared. With orderNameToClear set to "A-100", the first goes on and the second is skipped with both values intact. With the argument omitted, the new block does not run and both go on as now.

A part with no order value, or an empty one, never matches, so passing an empty string clears nothing rather than everything. If orderCustomData is null, membership cannot be established, so a filtered call also leaves every part alone, even when a QR property is mapped. A test should pin down those two cases, the two-order drawing, and the unfiltered call. Existing two-argument calls still compile, and the parameter documentation has to state the blank and unmapped behaviour.

@@ -27,7 +27,14 @@
         /// gate the work; the values that get cleared are found on each item by the same
         /// Description text.
         /// </summary>
-        public static void ClearOrdersAndQrCodesFromModel(RevitAutoCADPropertyMappings revitAutoCADPropertyMappings, Apps.Document document)
+        /// <param name="revitAutoCADPropertyMappings"></param>
+        /// <param name="document"></param>
+        /// <param name="orderNameToClear">
+        /// When set, only parts whose order name equals this value are cleared, QR code included.
+        /// Parts without an order name never match, and nothing matches when the order property is
+        /// not mapped or not defined. Null clears every part.
+        /// </param>
+        public static void ClearOrdersAndQrCodesFromModel(RevitAutoCADPropertyMappings revitAutoCADPropertyMappings, Apps.Document document, string orderNameToClear = null)
         {
             var orderPropertyName = revitAutoCADPropertyMappings.CadPropertyForOrderName;
             bool hasOrderPropertyName = !string.IsNullOrEmpty(orderPropertyName);
@@ -74,6 +81,18 @@
                                 // entity to open and are skipped.
                                 if (item != null && uniqueToHandleMap.TryGetValue(item.UniqueIdBase64, out var handle))
                                 {
+                                    // Checked before anything is blanked, because the order name
+                                    // decides for both the order and the QR code.
+                                    if (orderNameToClear != null)
+                                    {
+                                        bool isInOrder = orderCustomData != null
+                                            && item.CustomData.FirstOrDefault(x => x.Data != null && x.Data.Description == orderPropertyName) is CustomDataStringValue orderValue
+                                            && !string.IsNullOrEmpty(orderValue.Value)
+                                            && orderValue.Value == orderNameToClear;
+                                        if (!isInOrder)
+                                            continue;
+                                    }
+
                                     // Tracks whether this item's entity is already open for write,
                                     // so the two branches open it at most once per item. If the
                                     // open fails in the order branch, the QR branch tries again.
